The fake organization service used by the PowerPhone tests can only be written to and queried by entity name. Retrieve and Delete throw NotSupportedException. So a test cannot read back a single record as the program would see it after an update, and cannot exercise any code path that removes a record. The fake should answer Retrieve with a record's current state, meaning the stored values plus any updates sent for it, limited to the requested columns. Delete should remove the record and keep a note of the removal. Both matter as soon as tests cover more than the create-then-close flow of an activity.

Today the fake keeps three lists. Records holds whatever a test seeds. Created collects every entity passed to Create, and Updated collects every entity passed to Update. RetrieveMultiple filters Records by logical name only. Execute returns a WhoAmI response for every request. Retrieve, Delete, Associate and Disassociate all throw NotSupportedException. The tests read Created and Updated directly. To check that a created activity was closed, they match Updated[0].Id against Created[0].Id and look for "actualend" in the update. That works, but each test has to merge the two lists itself to learn what a record looks like after the program has finished with it. No test can drive a code path that calls Retrieve or Delete at all, because the fake throws.

What I want is a small, honest model of a store on top of the lists that already exist. Retrieve should look up the record by logical name and Id among Records and Created. It should apply every entity in Updated with the same logical name and Id, in the order they were sent, and then return only the requested columns. Delete should remove the record and remember that it was removed, so Retrieve refuses it afterwards.

An obvious alternative is to let Create and Update write straight into Records, so that everything lives in one list. I am not doing that. The comment on Created states that created entities are not added to Records, and RetrieveMultiple depends on it: any query the program makes by entity name would suddenly start returning activities it had just created. That could change what the program does under test. The tests also assert exact counts and contents of Created and Updated, so those lists must keep receiving exactly what they receive now. The merged view is therefore computed on a copy at Retrieve time, and no list is mutated by Retrieve.

Returning a copy is also important for another reason. Create sets the Id on the caller's own entity and stores that same object in Created. If Retrieve wrote the update attributes onto the stored object, a later assertion on Created[0] would see "actualend" even though the program never put it there on create. A private Copy helper builds a new Entity with the same logical name, Id and attributes, and the updates are laid over that copy.

For the lookup I add a private Find helper that first checks a new public Deleted list of EntityReference, then searches Records followed by Created. Records comes first, so a seeded record wins if a test ever seeds an Id that the program later creates. Both Retrieve and Delete use Find. For a record that does not exist or was already deleted they throw InvalidOperationException with a message naming the entity and Id. The real service would raise a fault here. For a test fake, a clear exception that names the missing record is what a failing test needs. Delete removes the record from Records and appends a reference to Deleted. It leaves Created alone, because tests check Created for what was written, and a later deletion should not erase that evidence.

Column handling follows the ColumnSet contract. A null column set or AllColumns returns the full merged copy. Otherwise a fresh entity with the same logical name and Id gets only those requested columns that the merged record actually contains. A requested column that was never set is simply absent, which matches how the platform omits null attributes.

Take an entity passed to Create with "phonenumber" set to "15557654321", and a later Update for the same logical name and Id carrying "actualend". Today a call to Retrieve for that logical name and Id, with ColumnSet("phonenumber", "actualend"), throws NotSupportedException. With the new lines it returns an entity that has both "phonenumber" = "15557654321" and the "actualend" value. Created[0] still has no "actualend". With ColumnSet("actualend") alone, the result holds only "actualend". A second example: Delete on that activity followed by Retrieve now throws InvalidOperationException naming the entity and the Id, and Deleted holds one reference to it. Today the Delete call itself throws NotSupportedException.

Some edge cases. Two updates to the same attribute resolve to the later one, because Updated is walked in order. Updates whose logical name differs from the one asked for are ignored, even if the Id matches. Deleting twice throws the second time, because Find already treats the record as gone. Associate and Disassociate keep throwing NotSupportedException, since nothing in the program's flow so far needs relationships.

Several comments become false and need mending. The file header says the remaining operations throw. The class summary lists only WhoAmI, querying and keeping writes. The comment on Created says later queries never return created entities, which stays true for RetrieveMultiple but not for Retrieve. All three are reworded to match. No new import is needed: System.Linq, System.Collections.Generic and the SDK query types are already in use.

Tests worth adding on top of this: a created-then-updated activity retrieved with all columns shows the merged attributes, while Created is unchanged; retrieving with a narrow ColumnSet returns only those columns; Delete followed by Retrieve throws and leaves Deleted with one entry. The existing tests construct the fake, connect it and read Created and Updated exactly as before, so they are unaffected.

@@ -2,8 +2,9 @@
  * An in-memory organization service that the tests pass to a CRM connection. The constructor seeds
  * one configuration record whose value is the given flag. RetrieveMultiple reads from Records,
  * while Create and Update only add to the Created and Updated lists, so tests can check what was
- * written after driving the program. Execute answers every request with a WhoAmI response, and the
- * remaining operations throw NotSupportedException.
+ * written after driving the program. Execute answers every request with a WhoAmI response. Retrieve
+ * returns the latest state of a seeded or created record with its updates applied, Delete removes a
+ * record and notes it in Deleted, and Associate and Disassociate throw NotSupportedException.
  */
 using Microsoft.Crm.Sdk.Messages;
 using Microsoft.Xrm.Sdk;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// An organization service in memory: answers WhoAmI, returns the records of the queried
-    /// entity, and keeps what is created and updated.
+    /// entity, keeps what is created, updated and deleted, and retrieves a record's current state.
     /// </summary>
     public class FakeOrganizationService : IOrganizationService
     {
@@ -27,10 +28,15 @@
         public readonly Guid UserId = Guid.NewGuid();
         public readonly List<Entity> Records = new List<Entity>();
         /// <summary>
-        /// Created entities are not added to Records, so later queries never return them.
+        /// Created entities are not added to Records, so later RetrieveMultiple queries never
+        /// return them; Retrieve does find them.
         /// </summary>
         public readonly List<Entity> Created = new List<Entity>();
         public readonly List<Entity> Updated = new List<Entity>();
+        /// <summary>
+        /// Records removed by Delete; Retrieve no longer finds them.
+        /// </summary>
+        public readonly List<EntityReference> Deleted = new List<EntityReference>();
 
         public FakeOrganizationService(string logIncomingPhoneCall)
         {
@@ -73,12 +79,47 @@
 
         public Entity Retrieve(string entityName, Guid id, ColumnSet columnSet)
         {
-            throw new NotSupportedException();
+            // Updates sent for the same record are applied in order on a copy, so the caller sees
+            // the latest state while Records, Created and Updated stay as they were written.
+            Entity stored = Find(entityName, id);
+            if (stored == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0} with id {1} does not exist.", entityName, id));
+            }
+
+            Entity current = Copy(stored);
+            foreach (Entity update in Updated.Where(u => u.LogicalName == entityName && u.Id == id))
+            {
+                foreach (KeyValuePair<string, object> attribute in update.Attributes)
+                {
+                    current[attribute.Key] = attribute.Value;
+                }
+            }
+
+            if (columnSet == null || columnSet.AllColumns)
+            {
+                return current;
+            }
+
+            Entity result = new Entity(entityName) { Id = id };
+            foreach (string column in columnSet.Columns.Where(current.Contains))
+            {
+                result[column] = current[column];
+            }
+            return result;
         }
 
         public void Delete(string entityName, Guid id)
         {
-            throw new NotSupportedException();
+            // Created keeps the entity so tests can still check what was written.
+            if (Find(entityName, id) == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0} with id {1} does not exist.", entityName, id));
+            }
+            Records.RemoveAll(r => r.LogicalName == entityName && r.Id == id);
+            Deleted.Add(new EntityReference(entityName, id));
         }
 
         public void Associate(string entityName, Guid entityId, Relationship relationship, EntityReferenceCollection relatedEntities)
@@ -90,5 +131,24 @@
         {
             throw new NotSupportedException();
         }
+
+        private Entity Find(string entityName, Guid id)
+        {
+            if (Deleted.Any(d => d.LogicalName == entityName && d.Id == id))
+            {
+                return null;
+            }
+            return Records.Concat(Created).FirstOrDefault(e => e.LogicalName == entityName && e.Id == id);
+        }
+
+        private static Entity Copy(Entity source)
+        {
+            Entity copy = new Entity(source.LogicalName) { Id = source.Id };
+            foreach (KeyValuePair<string, object> attribute in source.Attributes)
+            {
+                copy[attribute.Key] = attribute.Value;
+            }
+            return copy;
+        }
     }
 }
